Scripts and tools that use the arbitrary sources often need every source at once, for example to list them or to check each one. Today the only way is foreach, which yields untyped objects that must be cast one by one, or a hand-written loop that has to know the indices run from 1 to Count, not 0 to Count-1. The collection should hand back all of its sources as a typed array, in foreach order, and copy them into a caller's array. In the fallback collection used when the instrument cannot be reached, both should yield no sources.

The collection class for arbitrary sources exposes single lookups: Item(int), Item(string), the two indexers that forward to them, and ActiveArbSource. Bulk access works only through the untyped path. RealItem passes AnalyzerBaseCollection's object-returning Item and its enumerator on to the typed Item(int). The file header says that foreach asks for indices 1 through Count. So a caller who wants every source either casts each object that foreach yields, or writes the loop by hand and has to remember the 1-based indexing.

The 1-based convention is the real trap. A loop written the usual .NET way, from 0 to Count-1, asks Item(0) first and never asks Item(Count). In the fallback class ArbSourcesSafe, every index returns a fresh empty ArbSourceSafe, so the mistake goes unnoticed. Against the live runtime collection, Item(0) probably fails or returns something unintended. The collection should own this convention and give callers a typed snapshot.

I am adding two members to ArbSources. ToArray reads Count once, allocates an ArbSource array of that length, and fills element i with Item(i + 1). CopyTo(ArbSource[] array, int arrayIndex) does the same fill into a caller's array, starting at arrayIndex. Both go through Item(int), the same entry point RealItem uses. That means foreach, the int indexer and the new members all see the same objects in the same order, and any subclass that overrides Item(int) is honoured without more work.

I considered making them abstract, or throwing NotImplementedException in the base as the other virtual members here do, and leaving each subclass to implement them. That would force ArbSourcesVsa to change before the feature is usable, and the subclass overrides Item(int) already. Building on Item(int) and Count means the feature works in every subclass at once. Count is clearly declared above ArbSources, since ArbSourcesSafe overrides it while ArbSources never declares it. The live collection probably reports the real number through that same member. I make both methods virtual, so a subclass with a cheaper bulk path can replace them, in line with the rest of the class.

Reading Count only once matters. If ToArray checked Count in the loop condition while sources were being added or removed, the array length and the number of Item calls could disagree. With one read, the array length is fixed and every slot is filled by exactly one Item call. CopyTo does the same: it checks the destination space against the count it read, then copies exactly that many.

CopyTo follows the contract of the framework's own CopyTo methods. A null array throws ArgumentNullException naming "array". A negative arrayIndex throws ArgumentOutOfRangeException naming "arrayIndex". A destination with fewer than Count free slots from arrayIndex onward throws ArgumentException naming "array", before anything is written, so a failed call leaves the caller's array untouched. The space check is array.Length - arrayIndex < count, so arrayIndex equal to array.Length is accepted when count is 0, and anything beyond that is rejected.

For ArbSourcesSafe I add no overrides. Count there returns 0, so the inherited ToArray allocates a zero-length array and never calls Item. The inherited CopyTo writes nothing. That is what the fallback should report: no sources, the same as its foreach. If ToArray called Item regardless of Count, it would produce empty-named ArbSourceSafe objects that look like real entries, which is exactly what a snapshot of a failed instrument connection should not do.

An example with the fallback collection: ToArray() returns an array of Length 0. CopyTo(new ArbSource[2], 2) succeeds and copies nothing, because 2 - 2 = 0 is not less than 0. CopyTo(new ArbSource[2], 3) throws ArgumentException, because 2 - 3 = -1 is less than 0. Today none of these calls exist, and the nearest equivalent, foreach over the collection, yields nothing.

An example with a live collection holding three sources: ToArray() returns a three-element array whose elements come from Item(1), Item(2) and Item(3), in that order. CopyTo into a four-slot array at arrayIndex 1 leaves slot 0 alone and fills slots 1 to 3 from Item(1) to Item(3). CopyTo into a three-slot array at arrayIndex 1 throws ArgumentException, since 3 - 1 = 2 is less than 3. Today the same result takes a hand loop from 1 to Count, or a foreach with a cast on every element.

The file header and the Item(int) comment in ArbSourcesSafe describe how the collection behaves in bulk, so both get a sentence. The header gains a line saying the typed snapshot follows the foreach order and is empty in the fallback. The ArbSourcesSafe comment stays true, since each lookup still builds a new instance. It gains a note that the array is empty because Count is 0, so callers do not expect it to hold those fresh instances.

Nothing existing changes. Item(int), Item(string), the indexers, RealItem and every member of ArbSourcesSafe keep their signatures and results. ArbSourcesVsa's overrides still compile, and without any change it gains ToArray and CopyTo built on its own Item(int). There is one thing to check: whether AnalyzerBaseCollection already declares a parameterless ToArray. If it does, the new member hides it and the compiler warns, so the base has to be checked before settling on the name. A CopyTo there with an Array parameter would only be an overload, because the new one takes ArbSource[].

Tests should pin down the following. ToArray on ArbSourcesSafe returns a non-null empty array. CopyTo on it accepts arrayIndex equal to the array length and rejects one beyond it. CopyTo rejects a null array and a negative index with the exception types named above. For a subclass stub whose Count is 3 and whose Item(int) records the indices it receives, ToArray should ask for exactly 1, 2 and 3 in order and never for 0. A too-small destination in CopyTo should leave the array unchanged and make no Item calls.

@@ -3,7 +3,9 @@
  * active source and its index, and collection-wide settings. RealItem routes
  * AnalyzerBaseCollection's untyped Item and its enumerator to the typed Item(int), so foreach asks
  * for indices 1 through Count. ArbSourcesSafe reports Count 0, so such a loop yields nothing,
- * while each of its lookups builds a fresh ArbSourceSafe with an empty name.
+ * while each of its lookups builds a fresh ArbSourceSafe with an empty name. ToArray and CopyTo
+ * give the same sources as a typed array, in the order foreach visits them, also through Item(int);
+ * for ArbSourcesSafe the array is empty.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +54,39 @@
     /// AnalyzerBaseCollection reference still reaches the derived lookup.
     /// </summary>
     protected override object RealItem( int index ) { return Item(index); }
+    /// <summary>
+    /// Returns the arb sources as a typed array, in the order foreach visits them: element 0 comes
+    /// from Item(1) and the last element from Item(Count). Count is read once, so the array length
+    /// stays fixed while it is being filled.
+    /// </summary>
+    public virtual ArbSource[] ToArray()
+    {
+      int count = Count;
+      ArbSource[] sources = new ArbSource[count];
+      for( int i = 0; i < count; i++ )
+      {
+        sources[i] = Item( i + 1 );
+      }
+      return sources;
+    }
+    /// <summary>
+    /// Copies the arb sources into array, putting Item(1) at arrayIndex and the following sources
+    /// after it. Nothing is written when the array has too little room from arrayIndex onward.
+    /// </summary>
+    public virtual void CopyTo( ArbSource[] array, int arrayIndex )
+    {
+      if( array == null )
+        throw new ArgumentNullException( "array" );
+      if( arrayIndex < 0 )
+        throw new ArgumentOutOfRangeException( "arrayIndex" );
+      int count = Count;
+      if( array.Length - arrayIndex < count )
+        throw new ArgumentException( "Destination array is too small for the arb sources.", "array" );
+      for( int i = 0; i < count; i++ )
+      {
+        array[arrayIndex + i] = Item( i + 1 );
+      }
+    }
     /// <summary>
     /// Description for the collection
     /// </summary>
@@ -109,7 +144,8 @@
     /// <summary>
     /// Every call returns a new ArbSourceSafe with an empty name, whatever the index or name, as
     /// Item(string), NewArbSource and ActiveArbSource also do, so two lookups never yield the same
-    /// instance.
+    /// instance. ToArray never calls it here: Count is 0, so the array is empty and CopyTo copies
+    /// nothing.
     /// </summary>
     public override ArbSource Item( int index ) {return new ArbSourceSafe(_oApp,"");}
     public override ArbSource Item( string name ) { return new ArbSourceSafe(_oApp,"");}
